When the live RTA mic signal is low or absent, the meter reads "Low" or "Missing", but the hint only says that phase/delay is not evaluated. The operator sees a problem and gets no advice, although a hot or clipping mic already gets a gain warning. Low signal should tell the operator to raise gain, and missing signal should say to check the mic connection, both in place of the phase/delay notice and in the style of the existing hints. Meter labels and all other hints must stay as they are, and meter and hint should not be able to drift apart.

ResolveMicDisplay and ResolveSignalHint each walk the same ladder today: capture first, then the FFT timer, then the band. The meter side has an arm for every band it knows, from Clip down to NoSignal. The hint side only asks whether the band is High or Clip, and everything else drops through to LiveRtaPhaseDelayHint. That is the cause of the gap: the two methods agree on the order of the checks but not on how finely they divide the bands, so the hint goes silent exactly where the meter starts showing a weak or absent signal.

With capture live, the FFT timer active and LiveSignalBand.NoSignal, the meter gives "Missing" with the Idle kind, while the hint gives the sentence about live RTA mode and phase/delay. That sentence is true but does not help someone whose mic is unplugged. After the change the same input still gives "Missing" and Idle, and the hint becomes "MIC không có tín hiệu — kiểm tra kết nối.", which asks for the connection to be checked. LiveSignalBand.Low likewise keeps "Low" with the Low kind, and its hint moves from the phase/delay notice to "MIC low — tăng gain.", the natural counterpart of the existing advice to reduce gain.

The smallest fix would be two more conditions at the end of ResolveSignalHint. I decide against it because it leaves two separate ladders that have to be kept in step by hand, and this gap is what comes of that arrangement. I prefer a private ResolveMicState that returns the meter display and the hint together, with one row per state. Whoever adds or alters a band then sees both halves on the same line, and cannot supply a label without also choosing a hint. The two public methods become thin readers of Display and Hint.

Another route would be to have the hint look at the label that ResolveMicDisplay returns. That ties the advice to display text, and a reworded label would quietly change the hint. MainViewModel already has a switch with a "Starting" arm that calls ResolveSignalHint with false for both flags, so the labels probably carry meaning outside this class as it is. I do not want to add to that dependence, and I keep every label and visual kind exactly as it stands. The public signatures stay too, including the parameter name micBand, in case something passes it by name.

The order of the checks matters most among the edge cases. If capture is not live, the result must be "Starting" together with the capture-opening hint whatever the band says, so a stale NoSignal must not produce connection advice while the mic is still being opened. The call with two false flags relies on this. The same goes for the FFT timer: until it is active, a Low band must still give "Listen" and the listening hint. Since the shared method returns early for both cases before it looks at the band, the new texts cannot appear too soon. A band value outside the named ones keeps "Listen" with the Good kind, and its hint remains the phase/delay notice, so the fallback row has to carry LiveRtaPhaseDelayHint rather than the hint of the inactive timer.

Two comments need to follow the code. The header describes two resolvers that test the same things in the same order, which stops being accurate once there is a single resolution. The remark about a left-over band speaks only of the meter, and now that the same early return guards the hint as well, it should say so. The comment about High and Clip being the only bands with a gain warning goes away with the condition it explains.

A test should pin the hint for every band with both flags true: the new texts for Low and NoSignal, the unchanged warnings for High and Clip, and the phase/delay notice for Good and for an undefined value. It should also run Low and NoSignal with capture off, and again with the timer off, expecting the start-up hints. Checking the label and kind in the same cases would confirm that the meter side does not move.

@@ -1,7 +1,7 @@
 /*
  * Maps the live RTA capture state and the mic signal band to meter labels, visual kinds and hint
- * text for the operator. The meter resolver and the hint resolver test the same things in the same
- * order: capture first, then the FFT timer, and only then the band. So a band value has no effect
+ * text for the operator. The mic meter and the hint come from one shared resolution, which tests
+ * capture first, then the FFT timer, and only then the band. So a band value has no effect
  * until both capture and the FFT timer are active. The reference meter always reads "Off" with the
  * Ready kind, whatever the state.
  */
@@ -23,23 +23,32 @@
         bool fftTimerActive,
         LiveSignalBand band)
     {
+        return ResolveMicState(captureLive, fftTimerActive, band).Display;
+    }
+
+    // One row per mic state, so the meter reading and the hint that goes with it stay side by side.
+    private static (OperatorAutoPanelUiHelper.SmartMeterDisplay Display, string Hint) ResolveMicState(
+        bool captureLive,
+        bool fftTimerActive,
+        LiveSignalBand band)
+    {
         // Capture not being live takes precedence over every other input, so a band left over from
-        // an earlier run cannot reach the meter while capture is starting.
+        // an earlier run cannot reach the meter or the hint while capture is starting.
         if (!captureLive)
-            return new OperatorAutoPanelUiHelper.SmartMeterDisplay("Starting", OperatorSmartMeterVisualKind.Idle);
+            return (new("Starting", OperatorSmartMeterVisualKind.Idle), "Live RTA — đang mở MIC capture…");
         if (!fftTimerActive)
-            return new OperatorAutoPanelUiHelper.SmartMeterDisplay("Listen", OperatorSmartMeterVisualKind.Good);
+            return (new("Listen", OperatorSmartMeterVisualKind.Good), "Live RTA — mic đang nghe (khởi động FFT…)");
 
         // Any band value not listed here falls back to the same Listen/Good display used while the
         // FFT timer is inactive.
         return band switch
         {
-            LiveSignalBand.Clip => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Clip", OperatorSmartMeterVisualKind.Clip),
-            LiveSignalBand.High => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Hot", OperatorSmartMeterVisualKind.Hot),
-            LiveSignalBand.Good => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Good", OperatorSmartMeterVisualKind.Good),
-            LiveSignalBand.Low => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Low", OperatorSmartMeterVisualKind.Low),
-            LiveSignalBand.NoSignal => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Missing", OperatorSmartMeterVisualKind.Idle),
-            _ => new OperatorAutoPanelUiHelper.SmartMeterDisplay("Listen", OperatorSmartMeterVisualKind.Good),
+            LiveSignalBand.Clip => (new("Clip", OperatorSmartMeterVisualKind.Clip), "MIC clipping — giảm gain."),
+            LiveSignalBand.High => (new("Hot", OperatorSmartMeterVisualKind.Hot), "MIC hot — giảm gain."),
+            LiveSignalBand.Good => (new("Good", OperatorSmartMeterVisualKind.Good), LiveRtaPhaseDelayHint),
+            LiveSignalBand.Low => (new("Low", OperatorSmartMeterVisualKind.Low), "MIC low — tăng gain."),
+            LiveSignalBand.NoSignal => (new("Missing", OperatorSmartMeterVisualKind.Idle), "MIC không có tín hiệu — kiểm tra kết nối."),
+            _ => (new("Listen", OperatorSmartMeterVisualKind.Good), LiveRtaPhaseDelayHint),
         };
     }
 
@@ -48,17 +57,6 @@
         bool fftTimerActive,
         LiveSignalBand micBand)
     {
-        if (!captureLive)
-            return "Live RTA — đang mở MIC capture…";
-        if (!fftTimerActive)
-            return "Live RTA — mic đang nghe (khởi động FFT…)";
-        // Only High and Clip produce a gain warning, and Clip gets its own text. Good, Low and
-        // NoSignal all fall through to the phase/delay notice.
-        if (micBand is LiveSignalBand.High or LiveSignalBand.Clip)
-            return micBand == LiveSignalBand.Clip
-                ? "MIC clipping — giảm gain."
-                : "MIC hot — giảm gain.";
-
-        return LiveRtaPhaseDelayHint;
+        return ResolveMicState(captureLive, fftTimerActive, micBand).Hint;
     }
 }
